The test rig reaches Form0's private fields and methods by reflection, and its failures hide what went wrong. A misspelled field or method name shows up as a bare NullReferenceException. Asking for a field as the wrong type gives an unexplained InvalidCastException. Anything a private method or a click handler throws arrives wrapped in a TargetInvocationException, so a test cannot expect the form's own exception type. Failures should name the missing member or the mismatched type, and should let the called code's exception come through as itself, stack and all.

The rig has three reflection entry points, Get, Set and Call, plus Press, which raises a button's protected OnClick directly. Each one is a single expression that chains the lookup straight into use. For example, typeof(Form0).GetField(name, ...) is followed at once by .GetValue(form), and GetMethod(...) by .Invoke(...). None of them checks what the lookup returned, and none of them handles what the invocation throws.

That causes three problems. First, GetField and GetMethod return null for a name that does not exist. A typo in a field name, or a field renamed in the form, therefore fails with a NullReferenceException thrown inside the rig, and nothing in it says which name was wanted. Second, Get casts with (T), so asking for a Label under a name that holds a Button gives an InvalidCastException. That message names the types but not the field. Third, MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A test that wants to check that a private method rejects bad input, or that a click handler throws, cannot use Assert.Throws with the real type. It would have to catch the wrapper and dig out InnerException by hand.

My plan is to move the lookups into two small private helpers, one for fields on Form0 and one for methods on a given type. Each asserts that the member exists, with a message such as "Form0 has no field lable1". A third helper invokes a MethodInfo and, on TargetInvocationException, rethrows the inner exception through ExceptionDispatchInfo so the original stack trace survives. Get, Set and Call then become thin wrappers over these helpers. Press uses the same method lookup and invoke path with typeof(Button). Get also gets an assertion that the value is null or a T before the cast, naming the field and both types.

I considered a plain catch that does throw e.InnerException. It is shorter, but it resets the stack trace to the rig, and then the test output points at the helper rather than at the line in the form that failed. ExceptionDispatchInfo is in the standard library under System.Runtime.ExceptionServices, so that import is needed. I also considered xUnit's Assert.NotNull, but the file already uses Assert.True with a message in WaitFor, and a named message is the point of the change, so I keep that form. The exception filter "when (e.InnerException != null)" keeps a wrapper with no inner exception unchanged. The bare throw after ExceptionDispatchInfo.Throw is unreachable, but the compiler needs it because the helper returns a value.

Two examples show the difference. Take form.Get<Label>("lable1") when the field is label1. Today, GetField returns null and the call ends in a NullReferenceException from the rig's own line. With the change, the assertion fails with "Form0 has no field lable1". Now take form.Call on a private method that throws FormatException for a bad argument. Today the test sees TargetInvocationException, with the FormatException only as its inner exception. With the change, it sees the FormatException itself, and Assert.Throws<FormatException>(() => form.Call(...)) works.

Some edge cases need care. For a null field value, the type assertion passes because of the value == null branch, so Get<string> or Get<Button> on an unset field still returns null as before. For a value type T with a null value, the cast throws as it does today, so that behaviour is unchanged. Set still lets FieldInfo.SetValue raise its own ArgumentException when the type is wrong, because that message already names both types. Only the missing-field case gains an assertion there. Call passes its params array straight through, so a parameterless method called with no arguments still gets an empty array. Press passes EventArgs.Empty through the helper's params, which builds the same one-element array that the current code builds by hand.

Overloaded private methods would still make GetMethod throw AmbiguousMatchException, exactly as now. Resolving overloads by argument types would be a separate feature, so I leave it out. The comment above Press, which explains why the click is raised directly, remains true, so it stays.

A test for the rig itself should check several things. A bogus field name fails with a message containing that name. Asking Get for the wrong type fails with a message naming the field. A private method of the form that throws surfaces its own exception type through Call. Existing tests that use Get, Set, Call and Press on valid members should behave exactly as before, since on the success path each helper returns what the old expression returned.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ns0;
@@ -47,20 +48,24 @@
             return form;
         }
 
-        internal static T Get<T>(this Form0 form, string name) =>
-            (T)typeof(Form0).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        internal static T Get<T>(this Form0 form, string name)
+        {
+            object value = Field(name).GetValue(form);
+            Assert.True(value == null || value is T, $"{name} is {value?.GetType().Name}, not {typeof(T).Name}");
+            return (T)value;
+        }
 
         internal static void Set(this Form0 form, string name, object value) =>
-            typeof(Form0).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+            Field(name).SetValue(form, value);
 
         internal static object Call(this Form0 form, string name, params object[] args) =>
-            typeof(Form0).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            Invoke(Method(typeof(Form0), name), form, args);
 
         internal static string Label(this Form0 form, string label) => form.Get<Label>(label).Text;
 
         // PerformClick does nothing on a form that is not shown, so the click is raised directly.
         internal static void Press(this Form0 form, string button) =>
-            typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.Get<Button>(button), new object[] { EventArgs.Empty });
+            Invoke(Method(typeof(Button), "OnClick"), form.Get<Button>(button), EventArgs.Empty);
 
         internal static void WaitFor(Func<bool> condition)
         {
@@ -71,5 +76,33 @@
                 Thread.Sleep(20);
             }
         }
+
+        private static FieldInfo Field(string name)
+        {
+            FieldInfo field = typeof(Form0).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"Form0 has no field {name}");
+            return field;
+        }
+
+        private static MethodInfo Method(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"{type.Name} has no method {name}");
+            return method;
+        }
+
+        // Rethrows what the method threw, with its own stack, rather than the reflection wrapper.
+        private static object Invoke(MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
